When a pattern, composition or task form closes and the lists reload, the user loses their place. The pattern grid no longer stays on the pattern being worked on, so the task tree can switch to another pattern. Open tree nodes close, and a task search is dropped although its text is still in the box. Reloads should keep the focused pattern while it is still listed, as well as the open nodes, the focused task (or its nearest remaining ancestor) and the active search. After adding a sublevel, its parent should be open. "Exibir todas" for tasks must still show the whole tree.

The trouble starts in FillPatterns. It sets grdPattern.DataSource to null and then binds a fresh list, and nothing in it remembers which row had the focus. The view has to pick a row by itself, most likely the first. viewPatterns_FocusedRowChanged cannot tell that move from a click, so it takes the row as the user's choice, assigns _pattern and calls FillCompositions. One reload of the grid therefore decides which pattern the tree shows.

This hurts most where the user is not looking at the grid at all. ShowTaskFormAddMode calls FillPatterns when its form closes with OK, so someone working on the tasks of one pattern can save a task and find the tree filled from another. Its comment says that the tree is not reloaded there, which holds for the direct call but not for the focus change that rebinding can set off.

The tree has the same weakness on its own side. Both composition form openers call FillCompositions when the form closes, and that method clears the source and binds every task of the pattern again. The nodes are rebuilt, so whatever was open or focused is gone. A search made through FindTask is lost as well: the matches are replaced by the full list, while txtFindTask still holds the words.

For the grid I use _pattern as the thing to return to, not the value in the focused cell. It is the pattern whose tasks the tree shows, and it survives a pattern search that finds nothing. If I relied on the focused cell, an empty result would erase the memory, and the next "show all" would start from some other row. After rebinding I look the Id up with LocateByValue and focus that handle if it is valid; otherwise the row the grid chose stands.

The focus moves made during rebinding must not reach the tree. If they did, _pattern would be overwritten before I had looked for it, and the tree would load a pattern nobody asked for. So a flag is raised around the rebinding and the handler returns at once while it is set. The flag goes down in a finally block, because a failing query would otherwise leave the grid deaf to clicks. Detaching and reattaching the handler would do the same job, but the flag keeps the designer's wiring alone.

Once the grid has settled, I load the focused pattern exactly once, through the same code the handler uses, with its try and its ShowMessageError. That matters because FillPatterns has callers that may not catch anything. If the search text matches no pattern, GetPatternSelected throws, the user sees its message, and _pattern and the tree stay as they were. I skip that step only when the grid had no valid row before and has none after, so reloading an empty grid does not nag.

Take patterns with Ids 3, 5 and 8, listed in that order, and the focus on 5. With the present lines, closing a form with OK rebinds the grid, the focus probably lands on 3, _pattern becomes pattern 3 and the tree shows its tasks. With the new lines _pattern still holds 5 when the lookup runs, the row for 5 gets the focus, and the tree is reloaded for 5. If the search text leaves only 3 and 8, the lookup fails and the grid's own choice is loaded.

For the tree I separate two intentions that FillCompositions mixes today. One is to show everything for a pattern, which is right when the user moves to another pattern or asks for all tasks. The other is to refresh what is on screen, which is right after a form closes. FillCompositions keeps the first meaning, and a second method, ReloadCompositions, does the refresh. When a pattern is loaded I compare its Id with the previous one: the same Id means refresh, a different one means a full load without the old search.

To repeat a search I have to know that one is showing. Reading txtFindTask at reload time would be wrong, since the user may have typed words without pressing Enter, or may have asked for all tasks with the words still in the box. So I remember the text that was actually applied, with null meaning that the tree shows everything. An empty string stays a search, because Enter on an empty box runs the name query today. FillCompositions resets the value to null before it touches the source, which also keeps a failed load from leaving a stale search behind.

The place in the tree has to be remembered by task Id, because the node objects do not outlive the binding. Before reloading I collect the Ids of all expanded nodes and the chain of Ids from the focused node up to its root. Afterwards I expand the nodes whose Id is in the set and walk the chain until one is found. The chain earns its keep during a search: a task renamed so that it no longer matches vanishes from the result, and its nearest ancestor still listed is a better landing spot than the top. If none of the chain is left, the focus stays where the tree puts it.

Say node 10 is open, its child 12 is open too, and the focus is on 15 under 12. Now the composition form for 15 closes. With the present lines the source goes to null and back, and the open state of 10 and 12 is not put back by anything. With the new lines the set is 10 and 12 and the chain is 15, 12, 10. Both nodes open again and the focus returns to 15. If 15 is no longer listed, the focus goes to 12.

Adding a sublevel needs one thing more. If the parent was a leaf, it was not among the open nodes, so a faithful restore would hide the very task that was just created. The add opener therefore passes its parentId along and that node is opened as well. This happens however the form closes, since that reload ignores the DialogResult already; the cost is that cancelling can leave the parent open. For a root task the parentId is null and nothing extra opens. If the user has moved to another pattern in the meantime, the Id matches no node there and does nothing.

Some details need care. The search path must still call FillColors, because closing a composition form refreshes the level colours today. The expansion runs between BeginUpdate and EndUpdate so that the tree does not redraw for each node, and the focus is set only after that. I keep the existing To<int>() conversion of the "Id" value instead of comparing raw objects, since the two queries might not deliver the same numeric type.

Tests should pin down that a reload with 5 focused keeps 5, that a pattern search excluding it falls back to another row, and that each grid reload loads the tree no more than once. For the tree they should cover open nodes and focus surviving an edit, the fallback to an ancestor, and a search repeated after a form closes. They should also show that the search ends when the user picks another pattern or asks for all tasks. What still has to be checked in the running form is that the tree builds its nodes as soon as the source is set while its tab is hidden; if it does not, the place is probably lost there, but the data is still right.

@@ -4,7 +4,8 @@
  * stores that pattern in _pattern, then reloads the task tree and the per-level colours that the
  * tree's cell-style handler paints with. Nav bar links, the context menu and the buttons open
  * pattern, composition or task forms without blocking, and their FormClosed handlers reload the
- * grid or the tree. Selection checks throw exceptions whose messages the calling handler shows
+ * grid or the tree. Such a reload keeps the focused pattern, the open and focused tree nodes and a
+ * running task search. Selection checks throw exceptions whose messages the calling handler shows
  * through ShowMessageError.
  */
 using ContractOne.DI;
@@ -43,9 +44,9 @@
         #region Atributos
 
         /// <summary>
-        /// Pattern whose tasks the tree shows; only viewPatterns_FocusedRowChanged assigns it, and
-        /// FillCompositions, FillColors and both composition-form openers read it, so a pattern row
-        /// must have been focused first.
+        /// Pattern whose tasks the tree shows; only ShowFocusedPattern assigns it. The tree and
+        /// colour loads and both composition-form openers need it, so a pattern row must have been
+        /// focused first; FillPatterns uses it to find the same row again.
         /// </summary>
         private Pattern? _pattern;
         /// <summary>
@@ -59,6 +60,15 @@
         /// while it is empty no node gets a custom colour.
         /// </summary>
         List<TaskColor> _colors = new List<TaskColor>();
+        /// <summary>
+        /// True while FillPatterns rebinds the grid, so that focus moves caused by the binding are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool _reloadingPatterns = false;
+        /// <summary>
+        /// Search text whose matches the tree shows; null while it shows every task.
+        /// </summary>
+        private string? _taskFilter = null;
 
         #endregion
 
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Opens the composition form without blocking and reloads the tree when it closes,
-        /// whatever its DialogResult, unlike the pattern forms, which reload only on OK.
+        /// whatever its DialogResult, unlike the pattern forms, which reload only on OK. The parent
+        /// is opened as well, so that a new sublevel can be seen.
         /// </summary>
         private void ShowCompositionFormAddMode(int? parentId)
         {
@@ -260,7 +271,7 @@
             form.Show();
             form.FormClosed += (object s, FormClosedEventArgs e1) =>
             {
-                this.FillCompositions();
+                this.ReloadCompositions(parentId);
             };
         }
 
@@ -277,7 +288,7 @@
             form.Show();
             form.FormClosed += (object s, FormClosedEventArgs e1) =>
             {
-                this.FillCompositions();
+                this.ReloadCompositions();
             };
 
         }
@@ -412,16 +423,39 @@
 
         private void FillPatterns()
         {
-            // Clearing the DataSource first makes the grid rebind fully even when the new source
-            // is an equal list.
-            grdPattern.DataSource = null;
-
-            // Empty search text loads every pattern; any other text goes to PatternQuery.GetAllBy
-            // as the filter.
-            if (this.txtFind.Text == string.Empty)
-                grdPattern.DataSource = DBContractOne.GetAll<Pattern>();
-            else
-                grdPattern.DataSource = PatternQuery.GetAllBy(this.txtFind.Text);
+            bool hadFocusedRow = this.viewPatterns.IsValidRowHandle(this.viewPatterns.FocusedRowHandle);
+
+            this._reloadingPatterns = true;
+            try
+            {
+                // Clearing the DataSource first makes the grid rebind fully even when the new source
+                // is an equal list.
+                grdPattern.DataSource = null;
+
+                // Empty search text loads every pattern; any other text goes to PatternQuery.GetAllBy
+                // as the filter.
+                if (this.txtFind.Text == string.Empty)
+                    grdPattern.DataSource = DBContractOne.GetAll<Pattern>();
+                else
+                    grdPattern.DataSource = PatternQuery.GetAllBy(this.txtFind.Text);
+
+                if (this._pattern != null)
+                {
+                    // If the pattern is no longer listed, the row chosen by the grid stands.
+                    int handle = this.viewPatterns.LocateByValue(Pattern.FieldsName.Id, this._pattern.Id);
+
+                    if (this.viewPatterns.IsValidRowHandle(handle))
+                        this.viewPatterns.FocusedRowHandle = handle;
+                }
+            }
+            finally
+            {
+                this._reloadingPatterns = false;
+            }
+
+            // A grid that was empty and stays empty has nothing to load or to report.
+            if (hadFocusedRow || this.viewPatterns.IsValidRowHandle(this.viewPatterns.FocusedRowHandle))
+                this.ShowFocusedPattern();
         }
 
         /// <summary>
@@ -432,9 +466,7 @@
         {
             Pattern pattern = this.GetPatternSelected();
 
-            DataTable data = TaskQuery.GetAllByParentRecursiveByName(pattern.Id, this.txtFindTask.Text);
-
-            this.grdItems.DataSource = data;
+            this.FillTasksByName(pattern, this.txtFindTask.Text);
         }
 
         /// <summary>
@@ -487,16 +519,107 @@
         #endregion
 
         /// <summary>
-        /// Needs _pattern set; reloads the tree for its Id and then reloads that pattern's level
-        /// colours.
+        /// Needs _pattern set; loads every task of it into the tree, which ends a running task
+        /// search, and then reloads that pattern's level colours.
         /// </summary>
         private void FillCompositions()
         {
+            this._taskFilter = null;
+
             grdItems.DataSource = null;
             grdItems.DataSource = TaskQuery.GetAllByPattern(this._pattern.Id);
 
             this.FillColors();
         }
+
+        /// <summary>
+        /// Shows the tasks that match the name and remembers it, so that a reload can repeat the
+        /// search.
+        /// </summary>
+        private void FillTasksByName(Pattern pattern, string name)
+        {
+            DataTable data = TaskQuery.GetAllByParentRecursiveByName(pattern.Id, name);
+
+            this.grdItems.DataSource = data;
+            this._taskFilter = name;
+        }
+
+        /// <summary>
+        /// Reloads what the tree shows now, the whole pattern or a search result, and keeps the open
+        /// nodes and the focus. The node of expandId, if given, is opened too.
+        /// </summary>
+        private void ReloadCompositions(int? expandId = null)
+        {
+            // The binding rebuilds the nodes, so the place is remembered by task Id.
+            HashSet<int> expandedIds = new HashSet<int>(
+                this.GetAllNodes(this.grdItems.Nodes).Where(n => n.Expanded).Select(n => this.GetTaskId(n)));
+
+            if (expandId.HasValue)
+                expandedIds.Add(expandId.Value);
+
+            // From the focused task up to its root.
+            List<int> focusedPath = new List<int>();
+            for (TreeListNode? node = this.grdItems.FocusedNode; node != null; node = node.ParentNode)
+                focusedPath.Add(this.GetTaskId(node));
+
+            if (this._taskFilter == null)
+            {
+                this.FillCompositions();
+            }
+            else
+            {
+                this.FillTasksByName(this._pattern, this._taskFilter);
+                this.FillColors();
+            }
+
+            this.RestoreTreePlace(expandedIds, focusedPath);
+        }
+
+        private void RestoreTreePlace(HashSet<int> expandedIds, List<int> focusedPath)
+        {
+            List<TreeListNode> nodes = this.GetAllNodes(this.grdItems.Nodes).ToList();
+
+            this.grdItems.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes.Where(n => expandedIds.Contains(this.GetTaskId(n))))
+                    node.Expanded = true;
+            }
+            finally
+            {
+                this.grdItems.EndUpdate();
+            }
+
+            // The first Id still listed is the focused task itself or its nearest ancestor.
+            foreach (int id in focusedPath)
+            {
+                TreeListNode? node = nodes.FirstOrDefault(n => this.GetTaskId(n) == id);
+
+                if (node == null)
+                    continue;
+
+                this.grdItems.MakeNodeVisible(node);
+                this.grdItems.FocusedNode = node;
+                break;
+            }
+        }
+
+        private IEnumerable<TreeListNode> GetAllNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+
+                foreach (TreeListNode child in this.GetAllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private int GetTaskId(TreeListNode node)
+        {
+            return node.GetValue("Id").To<int>();
+        }
+
         private void FormatControlsItems()
         {
             TreeListColumn colId = grdItems.Columns.Add();
@@ -561,8 +684,8 @@
             form.Show();
             form.FormClosed += (object s, FormClosedEventArgs e1) =>
             {
-                // On OK this reloads the pattern grid through FillPatterns; the task tree is not
-                // reloaded here.
+                // On OK this reloads the pattern grid through FillPatterns, which keeps the focused
+                // pattern and refreshes its task tree in place.
                 if (form.DialogResult != DialogResult.OK)
                     return;
 
@@ -597,13 +720,31 @@
         }
         private void viewPatterns_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            try
-            {
+            // FillPatterns loads the focused pattern itself once the grid is bound again.
+            if (this._reloadingPatterns)
+                return;
+
+            this.ShowFocusedPattern();
+        }
+
+        /// <summary>
+        /// Makes the focused row the current pattern. The same pattern is refreshed in place, while
+        /// another one starts with its whole tree.
+        /// </summary>
+        private void ShowFocusedPattern()
+        {
+            try
+            {
+                int? previousId = this._pattern?.Id;
+
                 // This is the only place _pattern is assigned, so every later tree or colour
                 // reload follows the last focused row.
                 this._pattern = GetPatternSelected();
 
-                FillCompositions();
+                if (previousId == this._pattern.Id)
+                    this.ReloadCompositions();
+                else
+                    this.FillCompositions();
             }
             catch (Exception ex)
             {
